The single sign-on check only understands a 302 redirect whose address is written one particular way. A server that moves clients to https with a 301, 307 or 308, or sends a 303 to its sign-in page, is reported as having no single sign-on. The same happens when the https address names a port or escapes the repository name. A relative sign-in address is handed back incomplete, so it cannot be opened on its own. The check should cope with all of these, within the present two-request limit and without changing results for servers that already work.

The check asks for the repository page with automatic redirects switched off and decides from the raw answer. A redirect whose Location mentions LFDS or WebSTS means a directory sign-in, and that Location goes back through ssoSite. A redirect to the https form of the requested address makes the loop carry on with the new address. The idea is sound, but the switch gives this treatment to HttpStatusCode.Found alone.

Every other redirect status lands in the default branch, whose remark speaks of some failure of the deployment and which simply continues. Nothing there looks at Location, so repoUrl stays as it was and the next request goes to the same place. A server that answers 301 gives the same 301 the second time, the two requests are used up, and the method returns false. Yet 301 is a very ordinary way to move a site from http to https, and 308 and 307 are its stricter relatives. A 303 is an equally reasonable way to send someone to a sign-in page.

These statuses differ in whether they are permanent and whether the method may change. Neither matters here, because the request is a plain GET and the answer is not remembered for later checks. So the simplest correct thing is to let 301, 303, 307 and 308 share the body that 302 already has. A name for 308 is not present in HttpStatusCode on every framework version, so I give the number a small private constant of that enum type. That compiles either way and reads as well as the other case labels.

The second cause is the test for the https form. It compares the text of Location after "https" with the text of repoUrl after "http", character for character. That works when the server merely swaps the scheme, and fails when the address is the same but spelled differently. Take a requested address on port 8080 that is sent to the same path over https on port 8443: the comparison meets a different digit and fails. Or take a repository called My Repo, where repoUrl holds a space and the server writes My%20Repo. Again the texts differ, so the same http address is requested once more for nothing.

For these I parse both addresses with Uri and compare their parts. The new address must be https, the current one must be http, the host must be the same, and PathAndQuery must be the same. PathAndQuery escapes a space as %20, so both spellings of My Repo give the same value. The port is deliberately left out, since moving from http to https normally changes it. Case is ignored in host and path, because hosts have no case and rewriting rules or escape sequences may well differ in it.

I am keeping the existing text comparison in front of the new one rather than replacing it. It uses the length of Location, so it also accepts a Location that is only the beginning of the requested address, for instance one that drops the query. A strict comparison of PathAndQuery would refuse that, and a server that works today would stop working. Leaving the old condition alone and adding a second branch after it means the new rule can only accept more, never less.

The tempting wider solution is to follow any redirect that stays on the same server. I am not doing that, because of what a 200 means here: unless the page points to the directory sign-in, it sets alreadySignedIn and returns true. A server with an ordinary password form probably redirects the repository page to that form, and the form itself answers 200. Following it would report a user as signed in who is not. Insisting on the same host, path and query keeps the meaning of a 200 intact.

The third gap is the sign-in address itself. When Location contains LFDS or WebSTS, ssoSite is set to it as it stands. HTTP allows Location to be relative, so a value such as /LFDS/signin would be returned without scheme or host. Callers take ssoSite as the place to sign in, and two of them call the method without using its return value, so the string has to be usable by itself. I complete a relative value against repoUrl, the address that was just requested and therefore the right base.

An absolute value must not be touched. A sign-in address often carries a long query with its own escaping, and running it through Uri and back could alter its spelling. So anything that begins with http: or https: is returned exactly as the server sent it, and only the rest is completed. Should completing fail, the value is passed on unchanged, which is what happens now. The search for LFDS and WebSTS also stays on the raw value, so the host name of the requested server cannot influence it.

In concrete terms, take a server that answers 301 with its own address over https, and then 302 with an absolute address containing LFDS. Under the present lines the 301 goes to the default branch twice and the result is false. Under the new lines the first answer moves repoUrl to https, the second sets ssoSite to the address as sent, and the result is true. For a 302 with /LFDS/signin, the present lines return true with that bare path, and the new lines return true with the same path behind the scheme and host of the requested address.

The limit of two requests stays. One request for the move to https and one for the sign-in redirect is precisely the sequence that needs to work, and the limit also ends any redirect cycle. A redirect with no Location, or with one that matches none of the rules, still ends in the same repeated request as before. The https rule cannot fire twice either, since it requires the current address to be http.

The signature stays as it is, with both out parameters, so callers need no change. What they can notice is limited to three things: true where a differently numbered redirect used to give false, an https address followed where its spelling used to prevent it, and a complete address where a relative one used to come back. Some comments mention 302 as the only redirect and need to be widened, and the summary should say what happens to a relative address.

A test against a small local listener should cover each of the five statuses, once leading to a sign-in address and once to the https form. It should also pin a changed port, an escaped space, a relative sign-in address, and an absolute one returned character for character. The negative cases matter as much: another host over https, and a different path on the same host, must both still return false when the server keeps repeating them. A Location that drops the query must still be followed, since the older comparison accepts it.

@@ -8,10 +8,15 @@
 
     internal class LoginManager
     {
+        // 308 has no name in HttpStatusCode on every framework version.
+        private const HttpStatusCode PermanentRedirect = (HttpStatusCode)308;
+
         /// <summary>
         /// Returns true with ssoSite set to the sign-in address, or true with alreadySignedIn when
         /// a 200 needs no directory sign-in. Returns false when a request fails or no decision is
-        /// reached within two requests.
+        /// reached within two requests. Any of the redirect statuses 301, 302, 303, 307 and 308 may
+        /// lead to the sign-in address or to the same page over https. A relative sign-in address
+        /// is completed against the address that was requested.
         /// </summary>
         static internal bool IsSSOEnabled(out string ssoSite, out bool alreadySignedIn)
         {
@@ -26,7 +31,8 @@
             while (isRedirect && requestCount < 2)
             {
                 // Return a HttpWebResponse for the specified Uniform Resource Identifier (URI).
-                // This will return a response of either 200, redirect (302), or no page with an error
+                // This will return a response of either 200, redirect (301, 302, 303, 307 or 308),
+                // or no page with an error
                 if (WebRequest.Create(repoUrl) is not HttpWebRequest r)
                 {
                     ssoSite = string.Empty;
@@ -39,7 +45,7 @@
                 r.UnsafeAuthenticatedConnectionSharing = false;
                 r.PreAuthenticate = false;
                 r.UserAgent = "Obnevio Scanning";
-                // Redirects must not be followed, so the 302 and its Location header can be
+                // Redirects must not be followed, so the status and its Location header can be
                 // inspected here.
                 r.AllowAutoRedirect = false;
                 r.UseDefaultCredentials = false;
@@ -62,12 +68,19 @@
                 }
                 using HttpWebResponse? ownedResponse = response;
                 ScanningLogger.Current.Debug($"SSO Check Response Code: {response.StatusCode}");
-                // We get a response of 302 Found if we are using SSO. We will complete the request
+                // We get a redirect if we are using SSO. It is usually 302 Found, but the server may
+                // use any other redirect status as well. We will complete the request
                 // to the website and we will not have to login. We will also have the correct
                 // cookies that are needed in a request.
                 switch (response.StatusCode)
                 {
+                    // The request is always a GET and nothing is remembered between checks, so the
+                    // differences between these statuses do not matter here.
+                    case HttpStatusCode.MovedPermanently:
                     case HttpStatusCode.Found:
+                    case HttpStatusCode.SeeOther:
+                    case HttpStatusCode.TemporaryRedirect:
+                    case PermanentRedirect:
                         if (response.Headers.AllKeys.Contains("Location"))
                         {
                             string l = response.Headers["Location"];
@@ -75,12 +88,18 @@
                             // If the location points to LFDS or WebSTS the server uses a directory server sign-in.
                             if (l.Contains("LFDS") || l.Contains("WebSTS"))
                             {
-                                ssoSite = l;
+                                ssoSite = GetAbsoluteLocation(l, repoUrl);
                                 return true;
                             }
                             else if (l.StartsWith("https") && repoUrl.StartsWith("http") &&
                                      string.Compare(l, 5, repoUrl, 4, l.Length - 5) == 0)
                             {
+                                repoUrl = l;
+                            }
+                            else if (IsSamePageOverHttps(l, repoUrl))
+                            {
+                                // The same page written differently, for example with a port or
+                                // with an escaped repository name.
                                 repoUrl = l;
                             }
                         }
@@ -101,6 +120,8 @@
                         alreadySignedIn = true;
                         ssoSite = string.Empty;
                         return true;
+                    // Neither a redirect nor a 200, so there is no Location to look at and the same
+                    // URL is requested again until the limit is reached.
                     default: // There is a failure for some reason with a LF 9 deployment or not Obnevio deployment
                         continue;
                 }
@@ -108,6 +129,43 @@
             ssoSite = string.Empty;
             ScanningLogger.Current.Debug($"Not SSO");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the sign-in address in a form that can be opened on its own. An absolute http or
+        /// https Location is returned exactly as the server sent it. A relative one is completed
+        /// against the address that was requested.
+        /// </summary>
+        private static string GetAbsoluteLocation(string location, string requestUrl)
+        {
+            if (location.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+                location.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+            // A Location that cannot be completed is passed on as it is.
+            return Uri.TryCreate(new Uri(requestUrl), location, out Uri? absolute)
+                ? absolute.AbsoluteUri
+                : location;
+        }
+
+        /// <summary>
+        /// Returns true when location is the https address of the page that was requested over http.
+        /// The port may differ. Host, path and query must be the same, because a 200 from any other
+        /// page, such as a login form, says nothing about being signed in.
+        /// </summary>
+        private static bool IsSamePageOverHttps(string location, string requestUrl)
+        {
+            if (!Uri.TryCreate(location, UriKind.Absolute, out Uri? target))
+            {
+                return false;
+            }
+            Uri current = new(requestUrl);
+            // PathAndQuery is escaped on both sides, so a space and %20 compare as equal.
+            return target.Scheme == Uri.UriSchemeHttps &&
+                   current.Scheme == Uri.UriSchemeHttp &&
+                   string.Equals(target.Host, current.Host, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(target.PathAndQuery, current.PathAndQuery, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool SupportsLFDS(HttpWebResponse response)
